Some of the query templates, such as RelationTest, mark their gaps with %s and %0:s instead of numbered braces. string.Format leaves those markers in place without complaint, so the resulting text is not usable SQL. Callers need a supported way in this class to get the finished query from such a template, with a clear failure when too few names are supplied. The template constants must keep their present text, and the order of names RelationTest expects should be documented.

The class comment describes one filling convention: templates with numbered braces go through string.Format. TypeTest follows it, with {0} to {4}. RelationTest, right below, does not. It uses %s for its first two gaps and then %0:s, %2:s and %0:s again, where the number picks an argument by position. Nothing in .NET's string.Format understands that notation, and the comment says nothing about it, so whoever wants to run the relation check has to work out the rules alone.

The failure is a quiet one. If I call string.Format on RelationTest with "OwnerId", "Car" and "Person", there are no braces to replace and the surplus arguments are ignored, so the text comes back unchanged, starting with SELECT OWN.%s, OWN.BOLD_ID. The mistake only surfaces once the database rejects the statement. With the new FillPercentTemplate and the same three names, the query selects OWN.OwnerId from Car OWN, keeps rows where OWN.OwnerId <> -1, and looks for a missing RELATED.BOLD_ID in Person.

The obvious alternative is to rewrite the constant with braces. I decide against it because the constants are public, and some caller may already replace the percent markers itself; changing the text would break that caller without a compile error. A public const is also copied into assemblies that use it, so two builds could disagree about the notation. Adding a static method beside the constants leaves every existing text as it is and serves any template in this style. A chain of string.Replace calls would not do either, since it replaces every %s with the same value.

The method makes one pass with a regular expression that matches %s, optionally with digits and a colon between the percent sign and the s. A plain %s takes the next argument. A numbered marker takes the argument it names, counted from zero, and a plain marker after it carries on from the following position. RelationTest has no plain marker after a numbered one, so that rule does not affect it, but it has to be settled and I state it in the summary. Because the text is scanned only once, a supplied value that itself contains %s is inserted as it stands and not expanded again.

For a wrong number of arguments I follow string.Format: extras are ignored, and a missing one raises FormatException. Giving RelationTest only "OwnerId" and "Car" fills the first three markers and then fails at %2:s, with a message naming argument 2 and the count of 2 supplied. That is far easier to act on than a half-filled statement. One limit remains: any percent sign directly followed by an s counts as a marker, so a template with a literal such as '%sales' would be misread. There is no escape for that, and RelationTest does not need one.

RelationTest also gets a summary giving its argument order, because a swapped column and table would still fill without error. The class comment names the second convention next to the first. Tests should pin the full RelationTest text for the three names above, the two-argument failure, a plain marker following a numbered one, and a value containing %s that comes through untouched.

@@ -2,8 +2,13 @@
  * Holds SQL text templates that look for inconsistent stored data and one INSERT template that
  * adds missing rows. The checks cover rows missing from a parent or child table, type mismatches,
  * dangling or duplicated link rows, and values referenced from more than one row. Templates with
- * numbered braces are filled by string.Format with table and column names.
+ * numbered braces are filled by string.Format with table and column names. Templates with %s or
+ * %n:s markers are filled by FillPercentTemplate instead, because string.Format leaves those
+ * markers untouched.
  */
+using System;
+using System.Text.RegularExpressions;
+
 namespace BoldDbDataValidator.Units {
 	public class BoldDbDataValidator {
 		/// <summary>
@@ -26,6 +31,11 @@
 		/// </summary>
 		public const string TypeTest = "SELECT PARENT.{1}, PARENT.{4}, OWN.{4}\r\nFROM {0} PARENT, {2} OWN\r\nWHERE (PARENT.{1} = OWN.{3}) AND\r\n      (PARENT.{4} <> OWN.{4})";
 
+		/// <summary>
+		/// Takes three arguments through FillPercentTemplate: the link column, the table that holds
+		/// it, and the related table. Returns rows whose link is not -1 and points to no BOLD_ID in
+		/// the related table.
+		/// </summary>
 		public const string RelationTest = "SELECT OWN.%s, OWN.BOLD_ID\r\nFROM %s OWN\r\nWHERE OWN.%0:s <> -1 AND NOT EXISTS (\r\n  SELECT RELATED.BOLD_ID\r\n  FROM %2:s RELATED\r\n  WHERE RELATED.BOLD_ID = OWN.%0:s)";
 
 		/// <summary>
@@ -53,5 +63,24 @@
 		/// holds it.
 		/// </summary>
 		public const string MultiPointersToSingleLinks = "select {0},Count({0}) from {1} where not {0} is null group by {0} having Count({0})>1";
+
+		/// <summary>
+		/// Fills a template written with percent markers. %s takes the next argument and %n:s takes
+		/// argument n, counted from zero; a %s that follows %n:s continues with argument n + 1.
+		/// Markers inside the inserted values are not expanded, and surplus arguments are ignored.
+		/// </summary>
+		/// <exception cref="FormatException">A marker refers to an argument that was not given.</exception>
+		public static string FillPercentTemplate(string template, params string[] args) {
+			int next = 0;
+			return Regex.Replace(template, "%(?:([0-9]+):)?s", delegate(Match marker) {
+				Group position = marker.Groups[1];
+				int index = position.Success ? int.Parse(position.Value) : next;
+				if (index >= args.Length) {
+					throw new FormatException(string.Format("The template refers to argument {0}, but only {1} were given.", index, args.Length));
+				}
+				next = index + 1;
+				return args[index];
+			});
+		}
 	}
 }
